The scan and directory tests rely on whatever an earlier run left behind. The directory test writes a file and then marks it read-only, so a second run against the same test root probably cannot write that file again. Its symbolic links come from `ln` calls whose exit codes are ignored and whose paths are not quoted, so a failed link surfaces later as a confusing assertion. The scan test also never makes sure `a.exe` is really absent. Both tests should start from a clean folder and should fail clearly when their links or files are not what they assume.

Two tests in this class work on real folders under `TestEnvironment.Root`: the scan test in "rules-downloads" and the directory test in "safety". Neither clears its folder first. If the test root survives between runs, as it probably does, each run finds the previous run's leftovers and builds on top of them.

The directory test shows the problem most clearly. It writes "readonly.txt" with `File.WriteAllText` and then sets `FileAttributes.ReadOnly` on it, and never clears that attribute. On the next run the same `File.WriteAllText(readOnly, "")` hits a read-only file. Unless the process runs as a superuser, that throws `UnauthorizedAccessException`, and the test fails before it checks anything about `FileSystemSafetyController`.

The link setup has the same weakness. It starts `ln` twice with `System.Diagnostics.Process.Start("ln", $"-s {real} {link}")`, waits for it, and never looks at the exit code. On a rerun "link" already exists as a link to "real". The usual `ln` then treats the destination as a folder and probably creates a stray "real" link inside "real" instead of failing. The second call finds "link.txt" already present and exits with an error that nobody sees. The test then goes on to assert on links that may be old, or that were never made at all.

The paths are also interpolated into one argument string without quotes. If the test root contains a space, `ln` receives four or more arguments instead of two. Nothing notices this either, and the first symptom is `IsDirectorySafe(link)` returning `DirectoryNotFound` instead of `DirectoryIsLink`. That would look like a bug in the safety controller rather than in the test setup.

The scan test says in its comment that `b.exe` marks update 2 as previously downloaded "while a.exe is absent". Nothing makes that true. The test only calls `Directory.CreateDirectory`, which keeps any existing contents. A stray `a.exe` in that folder would flip the expected `PreviouslyDownloaded` pair from false, true to true, true, so the test currently rests on a premise it never establishes.

My fix is a small private helper that resets a folder: if it exists, make its files writable, delete it recursively, then create it empty. Both tests call it in place of their current setup. I prefer a real reset to deleting just the known names. The stray link that a bad rerun leaves inside "real" is a name the test never chose, and a list of known names would miss it the next time something else goes wrong. Clearing the read-only attribute before deleting matters mainly on platforms where read-only files resist deletion. On Unix a read-only file can be deleted through a writable folder anyway, so there it mostly does no harm. Enumerating with `SearchOption.AllDirectories` should not recurse through the "link" folder link, since .NET's Unix enumerator does not descend into symbolic links to folders. Setting attributes on "link.txt" reaches its target, "readonly.txt", which the loop also clears anyway, so that is harmless.

For the links I add a second helper that runs `ln` through `ProcessStartInfo.ArgumentList`. Each path then reaches `ln` as a single argument whatever characters it holds. The helper asserts an exit code of 0, and it also asserts that the new path reports `FileAttributes.ReparsePoint`, which .NET sets for symbolic links on Unix. I considered the framework's own link-creation calls, but they need a newer runtime than the rest of this file shows it depends on. The file already shells out to `ln`, so hardening that call keeps the platform assumptions exactly where they are today.

Take the scan test with a leftover `a.exe` in "rules-downloads". Today `MatchDevices` sees both files, and the assertion on `PreviouslyDownloaded` fails in a way that points at the matching code. After the reset the folder holds only `b.exe`, which the test writes itself. An explicit `Assert.False(File.Exists(...a.exe))` states the premise, so the pair false, true is expected for a stated reason.

Take the directory test on its second run. Today it throws at `File.WriteAllText(readOnly, "")`. With the reset, "safety" is gone before `CreateOrVerifyDsaDirectoriesAndFiles(real)` runs, so that call really creates the folder set, as its comment says, instead of merely verifying an old one. "readonly.txt" is written fresh, both links are made anew or the test stops at the helper's assertion, and `Path.Combine(root, "missing")` is missing because the whole root was just rebuilt.

I also sharpen one premise. The comment before the `FileIsLink` assertion says the link's target is read-only too, and that the link is what gets reported. That ordering is only shown if the target really is read-only. So right after `File.SetAttributes` I assert that `File.GetAttributes(readOnly)` carries `FileAttributes.ReadOnly`. If that attribute does not stick on some file system, the test says so directly, instead of passing the `FileIsLink` check without proving the order it claims to prove.

No existing assertion changes or loosens. The expected update ids, categories, device names and `PathSafetyEnum` values stay exactly as they are, and `VersionComparisonIsNumeric` and `DsaFolderIsAddedOnlyWhenMissing` are untouched because they use no disk state. The comment I change is the one that becomes stale, the "Symbolic links made with ln" remark, and I add a note on why `a.exe` is absent, one on the read-only premise, and one where each test resets its folder.

One edge case remains. If "link.txt" were ever left pointing at a deleted file, `File.SetAttributes` on it would throw. Both names live in "real" and are deleted together, so the reset itself cannot leave such a dangling link behind. What the tests should pin down afterwards is that they pass on a second run, and that a failed link stops the test at the `ln` helper with the offending path in the message.

@@ -30,14 +30,53 @@
         private static Device Device(string version, bool present = true, params string[] ids) =>
             new Device { Name = "Device " + version, Class = "Net", DriverVersion = version, HardwareIds = ids.ToList(), IsPresent = present };
 
+        /// <summary>
+        /// Deletes a folder left over from an earlier run and creates it again, empty. Files are
+        /// made writable first, since the read-only file of the directory test would otherwise
+        /// stand in the way of writing or deleting it again.
+        /// </summary>
+        private static void ResetFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                // Links to folders are not followed, so only files under the folder itself are
+                // touched; a link to a file passes the change on to its target.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Makes a symbolic link with ln. The paths are passed as separate arguments, so spaces in
+        /// the test root do not split them, and ln must succeed and leave a link behind.
+        /// </summary>
+        private static void Link(string target, string link)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("ln");
+            start.ArgumentList.Add("-s");
+            start.ArgumentList.Add(target);
+            start.ArgumentList.Add(link);
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+            Assert.True(File.GetAttributes(link).HasFlag(FileAttributes.ReparsePoint), link + " is not a link");
+        }
+
         [Fact]
         public void ScanOffersOnlyNewerVersionsForAnyHardwareIdOfPresentDevices()
         {
             string downloads = Path.Combine(TestEnvironment.Root, "rules-downloads");
-            Directory.CreateDirectory(downloads);
+            // The folder starts empty on every run, so a.exe is absent even if an earlier run or
+            // anything else left files there.
+            ResetFolder(downloads);
             // b.exe in the downloads folder marks update 2 as previously downloaded, while a.exe
             // is absent.
             File.WriteAllText(Path.Combine(downloads, "b.exe"), "");
+            Assert.False(File.Exists(Path.Combine(downloads, "a.exe")));
             var catalog = new List<AvailableUpdate>
             {
                 new AvailableUpdate { Id = 1, Category = "Graphics", Version = "2.0.0.0", FileName = "a.exe", HardwareIds = { @"PCI\VEN_1&DEV_1" } },
@@ -84,6 +123,9 @@
         {
             var safety = new FileSystemSafetyController(new FileSystemController());
             string root = Path.Combine(TestEnvironment.Root, "safety");
+            // Links and the read-only file from an earlier run are cleared first, so the folder
+            // set below is really created and the missing folder is really missing.
+            ResetFolder(root);
             string real = Path.Combine(root, "real");
             // Creating the folder set also creates its subfolders, such as InstallsLogs.
             Assert.True(safety.CreateOrVerifyDsaDirectoriesAndFiles(real));
@@ -93,9 +135,12 @@
             string readOnly = Path.Combine(real, "readonly.txt");
             File.WriteAllText(readOnly, "");
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            // Symbolic links made with ln: one to the real folder and one to the read-only file.
-            System.Diagnostics.Process.Start("ln", $"-s {real} {link}").WaitForExit();
-            System.Diagnostics.Process.Start("ln", $"-s {readOnly} {Path.Combine(real, "link.txt")}").WaitForExit();
+            // The link checks below rely on the target really being read-only.
+            Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
+            // Symbolic links made with ln, each checked to exist: one to the real folder and one
+            // to the read-only file.
+            Link(real, link);
+            Link(readOnly, Path.Combine(real, "link.txt"));
 
             // A link to a folder is refused both by the check and by the create-or-verify call.
             Assert.Equal(PathSafetyEnum.DirectoryIsLink, safety.IsDirectorySafe(link));
